The test cards for the copier form decide what a field has on disk from the first letter of its name: one letter means guidance lines, another means no folder, and anything else gets an empty catalog. The comment describing this disagrees with the code about the remaining letters. A reader has to know the convention to understand a test, and no test can use a field whose name and contents differ. Each test should state openly what every field holds, whatever its name. Cases should show that listing, images and drops follow the contents. Existing checks stay.

What I want to fix is how `Card` learns what to put on disk for a field. It takes a plain list of strings, and each string does two jobs. It is the name handed to the `Field` constructor, and its first character is also read as a code that selects the folder and catalog. Nothing in the signature says so; only the comments above the method and in the loop, and two character comparisons in the loop, do.

The two descriptions don't agree. The comment above `Card` says that names beginning with L get a catalog with an AB line, names beginning with M get an empty catalog, and others get none. The loop does something else. It skips only when `f[0] == 'N'`, and then writes a catalog that contains the AB line only when `f[0] == 'L'`. Every other initial gets an empty catalog, not just M.

Take a field called "Orchard". By the comment above the method it has no catalog. By the code it isn't skipped, because its first letter is not N. It gets a folder and an empty catalog, because its first letter is not L either. Someone who trusts the comment and adds that field to a destination card, expecting it to be left out, would probably see it listed as a map instead. The comparison is also case-sensitive, so "lines" in lower case silently becomes a map.

The second cost is coverage. With the present convention I can't write a field that has a line and is called "Near the barn": the initial N makes the loop skip it before any folder is created. Nor can I write a map called "Long strip", because the initial L puts an AB line in its catalog. Name and contents are locked together in every test, so none of them can tell a form that reads the catalog from one that somehow depends on the name.

I will therefore separate the two facts. A small private class, `CardField`, carries the name and a `FieldContent` value, and that enum has three members for the three situations the loop already produces: `NoFolder`, `EmptyCatalog` and `ABLine`. `Card` then takes `CardField` values, passes `Name` to the `Field` constructor, and compares `Content` where it used to look at a character.

I considered a smaller step, giving the two letters named constants or just correcting the comment. That would cure the contradiction but leave the meaning hidden inside the name, and the tests would still be unable to combine the two freely. I also considered a boolean beside each name, but there are three states, and a bare true or false at the call site would be no easier to read than a letter.

A call such as `new CardField("Map", FieldContent.EmptyCatalog)` repeated in every test would be heavy, so I add three one-line factories: `WithLine`, `WithMap` and `WithoutFolder`. The destination card in the first test then reads as a line field called "Lines", a map field called "Map" and a field without a folder called "None". The call says what the letters used to imply.

What is written for today's tests must not change. For "Lines", the present code passes the N check and adds the `ABLine` element; under the new lines `WithLine("Lines")` is not `NoFolder` and its content equals `ABLine`, so the same element goes in. For "None", the present code continues before creating a folder, and `WithoutFolder("None")` continues at the same point. "Map", "Map2" and "LinesToo" translate in the same way, to a map, a map and a line field. The catalog text itself stays where it is, and only the condition that picks its middle part is different.

For the awkward names the difference shows. "Near the barn" today gives no folder at all; `WithLine("Near the barn")` gives a folder whose catalog holds the AB line. "Long strip" today gives a catalog with a line; `WithMap("Long strip")` gives an empty one. An empty name today would fail on the index `f[0]`, while the new loop never looks inside the name. I don't intend to use one, so that is only a side effect.

The existing assertions all stay as they are. The four tests keep their field names, so the lookups through `Find` still match, and the count of five rows in the first test still has the same explanation. Only the arguments to `Card` change there. I leave the short names alone, because renaming them as well would touch assertions for no gain.

The freedom should be used at once, otherwise it is only tidier plumbing. For the destination grid I add a case with a line field called "Near the barn", a map called "Long strip" and a field without a folder called "Meadow". The first test already establishes image 2 for a field with lines, image 3 for a map and no row for a missing folder, so the new case expects the same results under names whose initials would have said otherwise.

For the source grid I add the matching pair: the field with a line must be found and the map must not. The existing drop test already asserts that an empty catalog is not listed there, which gives me the expected behaviour. I don't assert anything about a field without a folder in the source grid. It is probably left out too, but nothing near these lines pins it, and this work isn't the place to settle it.

The last case concerns drops. It drags "Near the barn" onto "Meadow", which this time has a line, and expects no link to remain. It then drags the same data onto the map "Long strip" and expects the farm and field columns to read "North" and "Near the barn". Doing the refused drop first keeps the empty-dictionary check meaningful. The one thing to check when running it is that both rows lie within the grid's visible area, since `PointOn` gives a client point on the row; with just two fields on the card that is probably so.

The new types and factories are private to the test class, and the signature of `Card` is private as well, so nothing outside the class can depend on the old string list. No new using directive is needed. The comment above `Card` has to be rewritten along with the method, because it states the letter rule, and the comment in the loop about names starting with N goes for the same reason.

@@ -69,9 +69,49 @@
         void Set(string field, object value) { typeof(FrmMain).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_form, value); }
         object Call(string method, params object[] args) { return typeof(FrmMain).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_form, args); }
 
-        // A card's RCD folder: setup.fds (written by 020's SetupFile) with one client and farm; each
-        // field named "L…" gets a catalog with an AB line, "M…" an empty catalog (a map), others none.
-        string Card(string name, params string[] fields)
+        /// <summary>
+        /// What lies on disk for a field, beside its entry in setup.fds.
+        /// </summary>
+        enum FieldContent
+        {
+            /// <summary>
+            /// No field folder, and so no catalog.
+            /// </summary>
+            NoFolder,
+            /// <summary>
+            /// A field folder whose catalog lists nothing (a map).
+            /// </summary>
+            EmptyCatalog,
+            /// <summary>
+            /// A field folder whose catalog lists one AB line.
+            /// </summary>
+            ABLine
+        }
+
+        /// <summary>
+        /// One field for `Card` to write. The name is only a name; `Content` alone decides what is
+        /// put on disk.
+        /// </summary>
+        sealed class CardField
+        {
+            public readonly string Name;
+            public readonly FieldContent Content;
+
+            public CardField(string name, FieldContent content)
+            {
+                Name = name;
+                Content = content;
+            }
+        }
+
+        // Short forms for the tests, so that a call to `Card` reads as a description of the card.
+        static CardField WithLine(string name) { return new CardField(name, FieldContent.ABLine); }
+        static CardField WithMap(string name) { return new CardField(name, FieldContent.EmptyCatalog); }
+        static CardField WithoutFolder(string name) { return new CardField(name, FieldContent.NoFolder); }
+
+        // A card's RCD folder: setup.fds (written by 020's SetupFile) with one client and farm, and
+        // for each field the folder and catalog that its `Content` asks for.
+        string Card(string name, params CardField[] fields)
         {
             string rcd = Path.Combine(_root, name, "RCD");
             Directory.CreateDirectory(rcd);
@@ -81,19 +121,18 @@
             Farm farm = new Farm("North", Guid.NewGuid(), now, Node, true, client);
             setup.Clients.Add(client);
             setup.Farms.Add(farm);
-            foreach (string f in fields)
+            foreach (CardField cardField in fields)
             {
-                Field field = new Field(f, Guid.NewGuid(), now, Node, new VariableNumber("vrReportedFieldArea",
+                Field field = new Field(cardField.Name, Guid.NewGuid(), now, Node, new VariableNumber("vrReportedFieldArea",
                     new BaseNumber(10, UnitSystemManager.Instance.UnitOfMeasures["ac"])), true, farm);
                 setup.Fields.Add(field);
-                // Only names starting with 'N' are left without a field folder; every other name
-                // gets a catalog, which is empty unless the name starts with 'L'.
-                if (f[0] == 'N') continue;
+                // Such a field is known to setup.fds only.
+                if (cardField.Content == FieldContent.NoFolder) continue;
                 string folder = Path.Combine(rcd, field.Erid.ToString());
                 Directory.CreateDirectory(folder);
                 File.WriteAllText(Path.Combine(folder, "ImportExport.SpatialCatalog"),
                     "<SpatialCatalog xmlns=\"urn:schemas-rallaria-com:RCD:SpatialCatalog:FieldImportExport\"><SpatialItems>" +
-                    (f[0] == 'L' ? "<ABLine name=\"AB\" />" : "") + "</SpatialItems></SpatialCatalog>");
+                    (cardField.Content == FieldContent.ABLine ? "<ABLine name=\"AB\" />" : "") + "</SpatialItems></SpatialCatalog>");
             }
             SetupFile file = new SetupFile("en", setup);
             file.SourceApplication = new SourceApplication(1, 0, 0, 0, "Tests", Guid.NewGuid(), Node, Guid.NewGuid());
@@ -138,7 +177,7 @@
         [Fact]
         public void LoadGridShowsClientFarmAndTheFieldsWithAMap()
         {
-            C1FlexGrid dest = Load("gridDest", Card("dest", "Lines", "Map", "None"));
+            C1FlexGrid dest = Load("gridDest", Card("dest", WithLine("Lines"), WithMap("Map"), WithoutFolder("None")));
 
             // Header, client, farm, "Lines" and "Map" make 5 rows; "None" has no field folder and
             // gets no row.
@@ -153,10 +192,34 @@
         }
 
         [Fact]
+        public void DestinationFollowsTheCatalogWhateverTheFieldIsCalled()
+        {
+            // The names say nothing about what lies on disk for the fields.
+            C1FlexGrid dest = Load("gridDest", Card("dest",
+                WithLine("Near the barn"), WithMap("Long strip"), WithoutFolder("Meadow")));
+
+            // Header, client, farm and the two fields that have a folder.
+            Assert.Equal(5, dest.Rows.Count);
+            Assert.Equal(2, ImageIndex(Find(dest, "Near the barn")));
+            Assert.Equal(3, ImageIndex(Find(dest, "Long strip")));
+            Assert.Null(Find(dest, "Meadow"));
+        }
+
+        [Fact]
+        public void SourceFollowsTheCatalogWhateverTheFieldIsCalled()
+        {
+            C1FlexGrid src = Load("gridSrc", Card("src", WithLine("Near the barn"), WithMap("Long strip")));
+
+            // Only a field with something to copy is listed as a source.
+            Assert.NotNull(Find(src, "Near the barn"));
+            Assert.Null(Find(src, "Long strip"));
+        }
+
+        [Fact]
         public void DroppedLinkIsAppliedAndTheFieldThenHasLines()
         {
-            string destRcd = Card("dest", "Map");
-            C1FlexGrid src = Load("gridSrc", Card("src", "Lines", "Map2"));
+            string destRcd = Card("dest", WithMap("Map"));
+            C1FlexGrid src = Load("gridSrc", Card("src", WithLine("Lines"), WithMap("Map2")));
             C1FlexGrid dest = Load("gridDest", destRcd);
             // In the source grid, a field whose catalog is empty is not listed.
             Assert.Null(Find(src, "Map2"));
@@ -182,7 +245,7 @@
         [Fact]
         public void TextDroppedOnAFieldIsIgnored()
         {
-            C1FlexGrid dest = Load("gridDest", Card("dest", "Map"));
+            C1FlexGrid dest = Load("gridDest", Card("dest", WithMap("Map")));
             Point point = dest.PointToScreen(PointOn(dest, Find(dest, "Map")));
 
             // The drop's coordinates are in screen space, which is why the point was converted
@@ -192,10 +255,27 @@
         }
 
         [Fact]
+        public void DropFollowsTheCatalogWhateverTheFieldIsCalled()
+        {
+            C1FlexGrid src = Load("gridSrc", Card("src", WithLine("Near the barn")));
+            C1FlexGrid dest = Load("gridDest", Card("dest", WithLine("Meadow"), WithMap("Long strip")));
+            object dragged = Find(src, "Near the barn").UserData;
+
+            // "Meadow" already has a line, so the drop leaves no link behind.
+            Call("CompleteDragDrop", PointOn(dest, Find(dest, "Meadow")), dragged);
+            Assert.Empty((Dictionary<string, string>)Get("m_destToSourceLinks"));
+
+            // "Long strip" is only a map, so the same data is accepted there.
+            Row target = Find(dest, "Long strip");
+            Call("CompleteDragDrop", PointOn(dest, target), dragged);
+            Assert.Equal(new object[] { "North", "Near the barn" }, new object[] { target[1], target[2] });
+        }
+
+        [Fact]
         public void DropOnAFieldThatHasLinesIsRefused()
         {
-            C1FlexGrid src = Load("gridSrc", Card("src", "Lines"));
-            C1FlexGrid dest = Load("gridDest", Card("dest", "LinesToo"));
+            C1FlexGrid src = Load("gridSrc", Card("src", WithLine("Lines")));
+            C1FlexGrid dest = Load("gridDest", Card("dest", WithLine("LinesToo")));
             Point point = PointOn(dest, Find(dest, "LinesToo"));
 
             // Hovering over a field that already has lines offers no drop effect, and a forced
